A training center hostname carries the number of its training server, but the utility only tells callers whether a name fits the schema and whether it is production or staging. Anyone who wants to show or compare which training a connection belongs to has to pick the name apart again. Offer that number for production and staging hostnames alike, with a clear negative answer when there is none usable. Recognition itself must not change.

Both patterns already require the number: `\d+` sits between `ci-training` and the `-p` or `-s` marker. It is matched and then lost, because the only group in either pattern is the one around the domain. `IsTrainingCenterTarget` hands back a yes or no and a `TrainingCenterType`, so `x.ci-training12-p.abc.container.example` and the same name with 13 look identical to a caller. Code that needs to tell them apart would have to repeat the naming schema somewhere else, and that copy could drift from the one here.

I put a named group around the digits in both patterns and add `TryGetTrainingNumber` to read it. A group does not alter what a pattern accepts, so recognition stays as it is. Naming it matters, since .NET numbers named groups after unnamed ones, which leaves the domain as group 1. A third, more general pattern just for the number would work too, but then the schema would live in three places. Another out parameter on `IsTrainingCenterTarget` is worse: the initial connect state and the connection dialog both call it with two arguments, and they would stop compiling.

The new method asks `IsTrainingCenterTarget` first and uses the resulting type to choose the pattern it reads from. That way the number always comes from the pattern that classified the hostname, and a name that is no target returns false with the number at 0. The greedy `.*` prefix is no danger to the digits: the literal `ci-training` has to stand directly before them, so 12 cannot shrink to 2. If a name held several matching sections, the last one would win, which seems acceptable for such an odd input.

Matching `\d+` is not the same as having a usable `int`. The pattern sets no upper length, and in .NET `\d` also accepts digits outside ASCII. `int.TryParse` refuses both, so `ci-training99999999999-p` in an otherwise valid name is still a training center target but yields false and 0 instead of an exception. I state this in the documentation, because a false result here must not be read as "not a training center". Leading zeros are dropped, so 007 becomes 7. That suits a number meant for comparison, but the result should not be used to rebuild a hostname.

Tests should pin the example with 12 to true and 12, a staging name such as one starting with `ci-training7-s` to true and 7, and an ordinary hostname to false and 0. The overlong number deserves a case that checks both answers side by side: recognised as a target, yet without a number. A prefixed and an unprefixed name should give the same value. Existing callers need no adjustment; whether the dialog should display the number is a separate decision.

@@ -22,11 +22,12 @@
         /// <summary>
         /// The pattern is not anchored at the end, so text after the domain still matches; the
         /// leading .* allows any prefix, for example "x.ci-training12-p.abc.container.example".
+        /// The group "number" holds the digits of the training server, here "12".
         /// </summary>
-        [GeneratedRegex(".*ci-training\\d+-p\\.[a-z]+\\.(container\\.example)")]
+        [GeneratedRegex(".*ci-training(?<number>\\d+)-p\\.[a-z]+\\.(container\\.example)")]
         private static partial Regex ProductionTargetRegex();
 
-        [GeneratedRegex(".*ci-training\\d+-s\\.[a-z]+\\.(container\\.example)")]
+        [GeneratedRegex(".*ci-training(?<number>\\d+)-s\\.[a-z]+\\.(container\\.example)")]
         private static partial Regex StagingTargetRegex();
 
         /// <summary>
@@ -61,6 +62,31 @@
 
             type = TrainingCenterType.None;
             return false;
+        }
+
+        /// <summary>
+        /// Tries to read the number of the training server from a training center hostname.
+        /// </summary>
+        /// <param name="hostname">The hostname to read the number from.</param>
+        /// <param name="trainingNumber">The number of the training server, or 0 if there is no usable number.</param>
+        /// <returns>
+        /// True, if the hostname matches the training center naming schema and its number fits an int.
+        /// False does not imply that the hostname is no training center target.
+        /// </returns>
+        public static bool TryGetTrainingNumber(string hostname, out int trainingNumber)
+        {
+            if (!IsTrainingCenterTarget(hostname, out TrainingCenterType type))
+            {
+                trainingNumber = 0;
+                return false;
+            }
+
+            // Read from the same pattern that determined the type.
+            Regex targetRegex = type == TrainingCenterType.Production ? ProductionTargetRegex() : StagingTargetRegex();
+            string digits = targetRegex.Match(hostname).Groups["number"].Value;
+
+            // The pattern limits neither the length nor the script of the digits, so parsing can still fail.
+            return int.TryParse(digits, out trainingNumber);
         }
 
         /// <summary>
